The collector window runs its machine checks only once, when it opens. After fixing something it reports, such as starting the VMware tools service or enabling PowerShell remoting, the user has to close and reopen the window to see the new state. Pressing F5 should run every check again and refresh the boxes.

Today the only path to the checks is Collector_Load. It calls CollectData and passes the resulting model to SetFormValues, and that happens once, when the form loads. CollectData already builds a fresh CollectorFacade on every call, and its comment says every call reads the machine state again. Nothing in the window ever makes a second call, though. A user who fixes a failing check while the window is open keeps seeing the old red box until they restart the program.

The smallest useful addition is a keyboard refresh: F5 runs the same two steps as Collector_Load. A refresh button would also need a new field, a designer block for it, a Controls.Add entry and room in the fixed-size layout, which is much more change for the same behaviour. For the key handling I set KeyPreview to true and attach a KeyDown handler in the constructor, beside the Load hookup. Focus usually sits in one of the read-only text boxes, and without KeyPreview the form would never receive the key. The handler ignores every key except F5 and marks F5 as handled.

Running SetFormValues again is safe. Each check's if/else sets both Text and BackColor in both branches, so the previous run leaves nothing stale. Resetting the link label colour does no harm. Like Collector_Load, the refresh runs synchronously on the UI thread, so the window stops responding while the PowerShell-based checks run. I show the wait cursor for that time and restore it in a finally block, so an exception from CollectData cannot leave the cursor stuck. That exception still propagates exactly as it does on load. A test should confirm that F5 reaches the handler while a text box has focus, and that other keys change nothing.

For example, a machine whose PowerShell version read fails shows the UnsupportedPowershellVersion text followed by 0 on a red background. After the read problem is fixed, that text stays until the window is reopened. With the new handler, one press of F5 shows PowershellVersionMessage followed by the real version, for instance 5, in the ok colour. Likewise, after a domain join the box changes from the not-joined text in the ok colour to DomainJoinedMessage in the err colour.

@@ -22,6 +22,9 @@
             // This handler is attached after InitializeComponent, so the text boxes already exist
             // when Collector_Load writes to them.
             Load += Collector_Load;
+            // KeyPreview lets the form see F5 even while one of the read-only text boxes has focus.
+            KeyPreview = true;
+            KeyDown += Collector_KeyDown;
         }
 
         /// <summary>
@@ -40,6 +43,27 @@
             // check, including the PowerShell script, has finished.
             var values = CollectData();
             SetFormValues(values);
+        }
+
+        private void Collector_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+
+            // Runs the checks again on the UI thread, like Collector_Load, so the window stays
+            // unresponsive until they finish; the wait cursor shows that work is going on.
+            e.Handled = true;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                SetFormValues(CollectData());
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
